Five button handlers on the EMV application data dialog (send app data, send public key, clear public keys, clear app data, and finish/save) each repeat the same reply handling. Each sends its command, ignores a null or empty reply, shows "NAK" when the first character is 0x15, and shows "ACK" otherwise. Any fix or tweak to that check has to be made five times, and the copies can drift apart. The ACK/NAK decision should live in one place. Every handler must keep sending exactly what it sends today and show exactly the same messages.

Every handler on this form except Close and Get Status ends the same way. It calls `parent.SendPCCCommand` with its command and `true`, keeps the reply in a local `response`, and checks `response != null && response.Length > 0`. Inside that check it shows "NAK" if `response[0] == (char)0x15` and "ACK" otherwise. That is the same six lines in five handlers. The only difference is the command string passed in: `cmd` for the two send handlers, and the bare codes "*RC", "*RD" and "*RF" for the other three. Only the app data handler explains the check, with the comment that only the first character of the reply is examined. The other four copies carry no such note, although they behave the same.

The duplication is more than cosmetic. The reply convention belongs to the reader protocol, not to any one button. If it needs a change, such as treating another leading character as a refusal, all five copies must be found and changed alike. One missed copy would give a button that disagrees with the others about what counts as accepted, and nothing in the code would point to it.

I will move the send-and-report sequence into one private method on the form. It takes the command string, sends it through `parent.SendPCCCommand(cmd, true)`, and shows "NAK" or "ACK" by the existing rule. Each of the five handlers then ends with a single call that passes its command. The two send handlers still build `cmd` field by field as they do now. The clear and finish handlers pass their three-character codes directly. The comment about checking only the first character moves into the new method, so it now covers every caller. A short summary on the method states all three outcomes: NAK, ACK, and nothing for a null or empty reply. That matches what the class header already says.

I considered folding `bt_Status_Click` in as well and am leaving it alone. Its refusal message is "NOK", not "NAK". It parses counts and flags out of the reply, and its try/catch exists to report parse failures. Routing it through the shared method would change its text, or force a parameter that only one caller uses. Status also doesn't fit "show ACK or NAK". It is a separate reply shape that happens to share the refusal check. A helper that returns whether the reply was a refusal, with each caller choosing its own message, would cover Status too. But it would leave every caller with its own null check and its own message call, which is most of what I want to remove.

I also considered deduplicating the tag/length/value building in the two send handlers. Those lines repeat too, but that is a separate concern with its own wrinkle: the modulus field `V` uses a three-digit length format "000" while every other field uses "00". I would rather keep this change to the one purpose of unifying the reply handling, where all five copies are identical.

Nothing visible to callers changes. The constructor, the fields and the designer wiring stay as they are. The dialog is still created with a reader id, the main form and the parent EMV form, both from the EMV form itself and from the tests, which build it with reader 1. The new method is private, so no other class can reach it. Each handler sends the same command it sends today, with the same `true` argument, and in the same order relative to everything else in that handler. For the send handlers, that means the command is fully built before it is sent.

Two examples show the behaviour is the same. Suppose the reader answers "*RD" with a reply whose first character is 0x15 followed by anything. Today `bt_ClearAppData_Click` sees a non-empty reply, finds 0x15 at index 0 and shows "NAK". Under the new code it passes "*RD" to the shared method, which makes the same call, the same length check and the same comparison, and shows "NAK". If the reply to the app data command is some other non-empty string, say one starting with 0x06, the old code shows "ACK" and so does the new method.

The edge cases carry over unchanged because the condition is copied exactly. A null reply or a zero-length string shows nothing, since the `response != null && response.Length > 0` guard stays in front of the index. A one-character reply of 0x15 is non-empty and shows "NAK". Characters after the first are still ignored, as the moved comment says. Whatever `SendPCCCommand` throws still propagates as it does now, because the five handlers had no try/catch and the shared method adds none. The one that does catch, Status, is not involved.

A few comments around the touched lines need checking. The finish handler's comment says it is sent as a bare code "with the same reply check". That stays true, and it becomes more literally true now that the check is shared. The comment on the clear-public-keys handler about sending the bare code with no reader id or fields also stays accurate. The doc comment on `parent` says every command goes through its `SendPCCCommand`, which still holds.

Tests should pin down that each of the five buttons still sends its exact command through the parent form. They should also cover the three reply outcomes for at least one of them: "NAK" for a reply starting with 0x15, "ACK" for any other non-empty reply, and no message for null or empty. Status should keep its separate "NOK" behaviour and parsing. A test that feeds the same refusal reply to every button and expects the same "NAK" from each would have caught drift between the old copies, and it now guards the shared path.

@@ -51,6 +51,22 @@
         void bt_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Sends a command through the parent form and reports the reply: "NAK" when its first
+        /// character is 0x15, "ACK" for any other non-empty reply, and nothing for a null or
+        /// empty one.
+        /// </summary>
+        private void SendAndReport(string cmd)
+        {
+            string response = parent.SendPCCCommand(cmd, true);
+            if (response != null && response.Length > 0)
+            {
+                // Only the first character of the reply is checked; anything after it is ignored.
+                if (response[0] == (char)0x15) MessageBox.Show("NAK");
+                else MessageBox.Show("ACK");
+            }
         }
 
         // Status
@@ -144,13 +160,7 @@
             if (ADDTLPIN) ADDTL = "Y";
             cmd += "P" + ADDTL.Length.ToString("00") + ADDTL;
 
-            string response = parent.SendPCCCommand(cmd, true);
-            if (response != null && response.Length > 0)
-            {
-                // Only the first character of the reply is checked; anything after it is ignored.
-                if (response[0] == (char)0x15) MessageBox.Show("NAK");
-                else MessageBox.Show("ACK");
-            }
+            SendAndReport(cmd);
         }
 
         // Send Pub Key
@@ -179,47 +189,27 @@
             // than 99 characters still fits its length field.
             cmd += "V" + MOD.Length.ToString("000") + MOD;
 
-            string response = parent.SendPCCCommand(cmd, true);
-            if (response != null && response.Length > 0)
-            {
-                if (response[0] == (char)0x15) MessageBox.Show("NAK");
-                else MessageBox.Show("ACK");
-            }
+            SendAndReport(cmd);
         }
 
         // Clear PubKeys
         private void bt_ClearPubKey_Click(object sender, EventArgs e)
         {
             // No reader id or fields are added; the command is the bare code.
-            string response = parent.SendPCCCommand("*RC", true);
-            if (response != null && response.Length > 0)
-            {
-                if (response[0] == (char)0x15) MessageBox.Show("NAK");
-                else MessageBox.Show("ACK");
-            }
+            SendAndReport("*RC");
         }
 
         // App Data Clear
         private void bt_ClearAppData_Click(object sender, EventArgs e)
         {
-            string response = parent.SendPCCCommand("*RD", true);
-            if (response != null && response.Length > 0)
-            {
-                if (response[0] == (char)0x15) MessageBox.Show("NAK");
-                else MessageBox.Show("ACK");
-            }
+            SendAndReport("*RD");
         }
 
         // Finish/Save
         private void bt_Finish_Click(object sender, EventArgs e)
         {
             // Sent as a bare code, like the clear commands, with the same reply check.
-            string response = parent.SendPCCCommand("*RF", true);
-            if (response != null && response.Length > 0)
-            {
-                if (response[0] == (char)0x15) MessageBox.Show("NAK");
-                else MessageBox.Show("ACK");
-            }
+            SendAndReport("*RF");
         }
 
         /// <summary>
